The prison labor tests mostly check one path per job and leave the obvious neighbours open. J7 never shows that the chains come from processing rather than from setup. J8 only covers the colony's built-in prisoner, not a pawn imprisoned after spawning. The tab test never shows that free pawns on the map stay off the list. Window size, drawing and think-node lookup each have a single probe. Room-gated forbiddance is only re-checked for the bench. Widen these cases so a regression in any of them fails a test, and keep every existing check.

Each test here pins one observation per job. J7 runs processing and checks that a single chains hediff sits on the prisoner, but it never looks at the prisoner before the run. If the stand-in's colony setup ever attached chains on its own, J7 would still pass, and it would no longer show that processing does the chaining. Adding a check before `colony.Run()` that no `PrisonLabor_PrisonerChains` hediff is present makes the test about the transition. I use `DoesNotContain` with a predicate on the def name rather than `Assert.Empty`, because I only want to rule out the chains. Whatever else a fresh pawn might carry is not this test's concern. The existing `Assert.Single` after the run stays as it is.

J8 proves that the colony's own prisoner comes with the work option enabled, `EverWork` set, and timetable, outfits, drugs and food restriction allocated. The comment says this setup comes from the pawn being made a colony prisoner, but that is only ever seen on a pawn the colony builds that way. J9 already spawns a `Human` and calls `SetGuestStatus(Faction.OfPlayer, GuestStatus.Prisoner)` on it, so that path is available. A separate fact that spawns a pawn at (6, 6), imprisons it, and repeats J8's three assertions covers a pawn captured mid-game. I keep it as its own fact rather than folding it into J9. J9 switches the work option off before the tab runs, and the interesting point there is that the tab switches it back on, which would hide whether `SetGuestStatus` had enabled it in the first place.

J9 checks that the tab lists the colony prisoner and the idle prisoner and leaves out the dead one. Because the comparison is against an exact array, a spawned free pawn would already fail it if listed, but no free pawn is ever spawned there. The warden is the only non-prisoner around. A small fact that spawns one more `Human`, leaves its guest status alone, and expects the list to be exactly `colony.prisoner` pins the "colony prisoner" part of the test name directly.

J10 asserts only a lower bound: width at least `UI.screenWidth - 32` and height at least `UI.screenHeight - 130`. The comment explains that the add-on's own 1010 by 640 would fail this, so the test catches the size not being replaced. But a replacement that overshoots the screen would pass too, and a window larger than the screen does not "nearly fill" it. An upper bound of the screen size in both directions closes that gap without tying the test to particular margins.

J11 draws the comp once and expects `timesDrawn` to stay 0. One call cannot tell "skipped every time" apart from "skipped the first time only". A prefix that latches after one call, or a counter checked before the increment, would both pass. Drawing three times and checking the count after each draw covers that. I mend the comment to say the increment is skipped on every draw.

J12's name promises the node is found "anywhere in the tree", but the existing case only puts the match two levels down in the first and only branch. Two shapes are untested. The first is a match on the root itself; a search that starts at the root's children would miss it. The second is a match deeper in a branch that is not the first; a search that only descends the first child would miss it. A new fact builds a root with key 1. The root gets a first sub-node with key 2 and a second sub-node without a key, whose own child has key 9. I give the unkeyed intermediate node no key on purpose, so it is probably left at its default, which I keep clear of 1, 2, 3 and 9.

With that tree, looking up 1 yields the root, 2 yields the first direct sub-node, and 9 yields the grandchild in the second branch. Looking up 3 returns false with `found` null, as in the existing miss case. Today nothing asserts the root or second-branch results. With the new fact, any of those lookups coming back false fails the test.

I build the root with `subNodes.Add` calls rather than a nested initializer because I need references to both the root and the deep node. The collection-initializer syntax already used in J12 shows `subNodes` supports `Add`, so this needs nothing new from the stand-in.

J13 is the richest job and has the thinnest follow-through. After dropping the cell's role it re-checks only the bench, `things[0]`. The chess table and the in-cell book are allowed for the same reason as the bench, so if the room gate ever applied to the bench alone they would escape notice. I replace the single check with an `Assert.All` over `things.Take(3)`. That still includes the bench, so no check is dropped, and it extends the check to the table and the book.

I also restore `RoomRoleDefOf.PrisonCell` to `colony.cell` and expect the original pattern again: false, false, false, true, true. Silver stays forbidden and the book at (8, 0, 5) in the other prison room stays forbidden too. This shows the allowance is re-evaluated from the room's current role and not decided once and kept.

The warden check in J13 likewise covers only the bench. Every thing is marked forbidden, and the prisoner allowance should never reach a colonist, so asserting that all five things are forbidden to `colony.warden` is the stronger statement. That includes the book in the other prison room, which sits in a prison room but not the prisoner's own. It replaces `Assert.True(things[0].IsForbidden(colony.warden))` with an `Assert.All` that still contains the bench.

No production code changes, and no existing assertion is loosened. Apart from `Assert.DoesNotContain` and `subNodes.Add`, every new call is one the file already makes in the same shape: `Spawn`, `SetGuestStatus`, `CustomTabWindow().Pawns`, `PostDraw`, `TryGetThinkNodeWithSaveKey`, `IsForbidden`, and setting `Role` on a room. `Take` comes from `System.Linq`, which is already imported. Because `Colony.Start(true)` runs once in the static constructor, the new facts see the same add-on defs and patches as the old ones.

@@ -31,6 +31,8 @@
     public void J7_ProcessingChainsThePrisonerAndTheChainsAddToTheEscapeMultiplier()
     {
         var colony = new Colony();
+        // Before processing the prisoner wears no chains, so the chains below come from the run.
+        Assert.DoesNotContain(colony.prisoner.health.hediffSet.hediffs, hediff => hediff.def.defName == "PrisonLabor_PrisonerChains");
         colony.Run();
         Hediff chains = Assert.Single(colony.prisoner.health.hediffSet.hediffs);
         Assert.Equal(("PrisonLabor_PrisonerChains", 0.95f), (chains.def.defName, chains.Severity));
@@ -51,6 +53,19 @@
     }
 
     [Fact]
+    public void J8_APawnImprisonedAfterSpawningIsSetUpForLabor()
+    {
+        // The same setup applies to a pawn that only becomes a colony prisoner after it has
+        // spawned on the map.
+        var colony = new Colony();
+        var late = (Pawn)colony.Spawn("Human", 6, 6);
+        late.guest.SetGuestStatus(Faction.OfPlayer, GuestStatus.Prisoner);
+        Assert.True(late.guest.IsInteractionEnabled(WorkOption));
+        Assert.True(late.workSettings.EverWork);
+        Assert.All(new object[] { late.timetable, late.outfits, late.drugs, late.foodRestriction }, Assert.NotNull);
+    }
+
+    [Fact]
     public void J9_TabListsEveryLivingColonyPrisonerOfTheCurrentMap()
     {
         var colony = new Colony();
@@ -67,21 +82,36 @@
     }
 
     [Fact]
+    public void J9_TabLeavesOutPawnsThatAreNotPrisoners()
+    {
+        var colony = new Colony();
+        // A pawn spawned on the map without being made a prisoner is not listed.
+        colony.Spawn("Human", 2, 2);
+        Assert.Equal(new[] { colony.prisoner }, new CustomTabWindow().Pawns);
+    }
+
+    [Fact]
     public void J10_PrisonerWindowNearlyFillsTheScreen()
     {
         Vector2 size = new PrisonerButtonWindow().RequestedTabSize;
         // The add-on's own 1010 by 640 is smaller than 1888 by 950, so this holds only if the size
         // is replaced.
         Assert.True(size.x >= UI.screenWidth - 32 && size.y >= UI.screenHeight - 130);
+        // Nearly filling still means staying within the screen.
+        Assert.True(size.x <= UI.screenWidth && size.y <= UI.screenHeight);
     }
 
     [Fact]
     public void J11_PrisonerCompDrawsNothing()
     {
         var comp = new PrisonerComp();
-        comp.PostDraw();
-        // The add-on's increment is skipped, so the count stays 0.
-        Assert.Equal(0, comp.timesDrawn);
+        // The add-on's increment is skipped on every draw, not just the first, so the count
+        // stays 0.
+        for (int i = 0; i < 3; i++)
+        {
+            comp.PostDraw();
+            Assert.Equal(0, comp.timesDrawn);
+        }
     }
 
     [Fact]
@@ -93,6 +123,26 @@
         Assert.True(tree.TryGetThinkNodeWithSaveKey(7, out ThinkNode found));
         Assert.Same(deep, found);
         Assert.False(tree.TryGetThinkNodeWithSaveKey(8, out found));
+        Assert.Null(found);
+    }
+
+    [Fact]
+    public void J12_ThinkNodeIsFoundAtTheRootAndInLaterBranches()
+    {
+        var root = new ThinkNode { uniqueSaveKey = 1 };
+        var first = new ThinkNode { uniqueSaveKey = 2 };
+        var late = new ThinkNode { uniqueSaveKey = 9 };
+        root.subNodes.Add(first);
+        root.subNodes.Add(new ThinkNode { subNodes = { late } });
+        var tree = new ThinkTreeDef { thinkRoot = root };
+        // The root itself, a direct sub-node and a node below the second branch are all found.
+        Assert.True(tree.TryGetThinkNodeWithSaveKey(1, out ThinkNode found));
+        Assert.Same(root, found);
+        Assert.True(tree.TryGetThinkNodeWithSaveKey(2, out found));
+        Assert.Same(first, found);
+        Assert.True(tree.TryGetThinkNodeWithSaveKey(9, out found));
+        Assert.Same(late, found);
+        Assert.False(tree.TryGetThinkNodeWithSaveKey(3, out found));
         Assert.Null(found);
     }
 
@@ -110,9 +160,15 @@
         // Bench, chess table and book are usable, silver stays forbidden, and so does the book in
         // the other prison room.
         Assert.Equal(new[] { false, false, false, true, true }, things.Select(thing => thing.IsForbidden(colony.prisoner)));
-        Assert.True(things[0].IsForbidden(colony.warden));
-        // Once the room loses its prison role, the same bench is forbidden to the prisoner again.
+        // None of the allowance reaches the warden: every thing stays forbidden to a colonist.
+        Assert.All(things, thing => Assert.True(thing.IsForbidden(colony.warden)));
+        // Once the room loses its prison role, bench, chess table and book are all forbidden to
+        // the prisoner again.
         colony.cell.Role = null;
-        Assert.True(things[0].IsForbidden(colony.prisoner));
+        Assert.All(things.Take(3), thing => Assert.True(thing.IsForbidden(colony.prisoner)));
+        // Giving the role back makes them usable again, while silver and the other room's book
+        // stay forbidden.
+        colony.cell.Role = RoomRoleDefOf.PrisonCell;
+        Assert.Equal(new[] { false, false, false, true, true }, things.Select(thing => thing.IsForbidden(colony.prisoner)));
     }
 }
